Every packet we send carries a checksum over its contents, but nothing looks at the one in a reply. A reply with a damaged data byte passes as a match, and its contents are taken as the keyboard's real lighting record.

Callers should be able to ask, per call, that config reads, effect probes and stream acknowledgements only count when the checksum holds. They should also be able to test a received report on its own. A truncated report must not pass. This has to be opt-in: existing calls keep giving exactly the results they give today.

`IsReply` decides whether a report answers a request. It looks at the report ID in byte 0, the command in byte 3 and, for anything but begin and end, the length and offset in bytes 4 to 6. Bytes 1 and 2, where the packet format puts the sum of everything from byte 3 on, are never read. `ReadData` adds the status byte and a length test, then hands out the data. So a reply whose header survives but whose data does not is indistinguishable from a good one.

That matters because of what the data is used for. `ProbeMode` takes the second data byte as the current effect number, and callers elsewhere read records through the same path. From the names around it, a record read this way is probably also kept as the original to put back later, so one wrong byte could outlive the read that produced it. The format already carries the means to notice, and the outgoing packet check computes precisely this sum before it lets a packet through.

Take a probe that asks for 56 bytes at offset 0. A reply with data 00 0B and zeros after it sums to 05 + 38 + 0B = 48 hex, so bytes 1 and 2 hold 48 00. If 0B arrives as 0F, the contents sum to 4C while the header still says 48. Today `ProbeMode` returns 15 for that reply. With the strict flag set, `ReadData` yields null and `ProbeMode` returns -1, its existing answer for no usable effect number. The undamaged reply gives 11 either way.

I considered making the check unconditional and decided against it. Nothing here proves that every firmware fills in a correct sum on the way back. One caller already has to fall back because 0x12 replies never carry their offset, so replies are evidently not always faithful copies of the request header. Turning the check on for everybody could make a working keyboard look silent. `IsStreamReply` already has `strictOff` for this kind of doubt, so a `strictSum` parameter defaulting to false follows a pattern the code knows. Whether a given device qualifies still has to be checked on hardware before a caller turns it on.

The comparison itself goes into one public function, `SumOk`, that takes the buffer and the number of bytes actually received. `IsReply`, `IsStreamReply` and the outgoing check all use it, so there is one statement of which bytes are covered. In the outgoing check the length is already known to be 64 at that point, so passing `p.Length` gives the same verdict and the same message as the inline loop. Keeping it public also lets a caller tell a damaged reply from a missing one, since `ReadData` returns null for both.

The received count is the edge case I care about most. A receive buffer may well be reused, and then a short read leaves old bytes in its tail. Summing 64 bytes regardless would mix two reports. `SumOk` therefore refuses anything under 64 received bytes, and also a buffer that is itself shorter. The consequence is that strict mode rejects a trimmed report even when the requested data is all there, because a sum over missing bytes cannot be confirmed. The two-buffer `ReadData` and `ProbeMode` use the array length as the count, so they need the whole report in strict mode. The comment says so.

This is a plain sum, so two errors that cancel out still pass. It catches single-byte damage, which is as much as the format offers. The new parameters sit last in each signature, so calls such as `IsReply(r, n, req)` and `IsStreamReply(rxBuf, n, req, strictOff)` compile as they are and skip the new test entirely.

Tests should pin down the 0B/0F pair above with the flag off and on, through both `ReadData` and `ProbeMode`. They should also cover a full buffer with a count of 63, which must fail `SumOk`, and a null buffer. A stream reply with a wrong sum should be accepted by default and refused when strict. Finally, an outgoing packet with a wrong sum should still be answered with 包头不对.

@@ -82,10 +82,10 @@
         public static byte[] ProbePkt(int profile, EvLayout L = null) { return ReadRecPkts(profile, L)[0]; }
 
         // 探测窗口抓到的第一个 05 应答里,数据段 [1] 是当前灯效号。
-        // 数据段不足 2 字节算没有灯效号,返回 -1
-        public static int ProbeMode(byte[] r, byte[] req)
-        {
-            byte[] d = ReadData(r, req);
+        // 数据段不足 2 字节算没有灯效号,返回 -1;strictSum = true 时校验和不对也返回 -1
+        public static int ProbeMode(byte[] r, byte[] req, bool strictSum = false)
+        {
+            byte[] d = ReadData(r, req, strictSum);
             return d != null && d.Length >= 2 ? d[1] : -1;
         }
 
@@ -106,22 +106,36 @@
             return pkts.ToArray();
         }
 
-        // 应答和请求对上了没(01 / 02 只看命令,其余还要对上长度和偏移)
-        public static bool IsReply(byte[] r, int n, byte[] req)
+        // 整包的校验和对不对:[1..2] = 从 [3] 起 61 字节的和(LE)。n = 实际读到的字节数。
+        // 没读满 64 字节一律算不对:缓冲区可能是复用的,尾巴上会留着上一包的字节,加进去没有意义
+        public static bool SumOk(byte[] r, int n)
+        {
+            if (r == null || n < 64 || r.Length < 64) return false;
+            int sum = 0;
+            for (int i = 3; i < 64; i++) sum += r[i];
+            return r[1] == (byte)sum && r[2] == (byte)(sum >> 8);
+        }
+
+        // 应答和请求对上了没(01 / 02 只看命令,其余还要对上长度和偏移)。
+        // strictSum = true 时校验和也要对;默认不查 —— 不保证每种固件的应答都填了正确的和,
+        // 确认过的机型才打开。要分清"没应答"和"应答坏了"就直接调 SumOk
+        public static bool IsReply(byte[] r, int n, byte[] req, bool strictSum = false)
         {
             if (r == null || n < 8 || r[0] != 0x04 || r[3] != req[3]) return false;
+            if (strictSum && !SumOk(r, n)) return false;
             byte c = req[3];
             return (c == Begin || c == End) || (r[4] == req[4] && r[5] == req[5] && r[6] == req[6]);
         }
         public static bool Ok(byte[] r) { return r[7] != 0xFF && r[7] != 0xFE; }
 
         // 05 的数据段:起始 8 + 请求的读取长度,只对匹配且 OK 的 05 应答取用。n = 实际读到的字节数
-        public static byte[] ReadData(byte[] r, int n, byte[] req)
-        {
-            return IsReply(r, n, req) && Ok(r) && req[3] == Read && n >= 8 + req[4]
+        // strictSum 同 IsReply:校验和不对返回 null(不带 n 的重载拿数组长度当 n,所以要传整包)
+        public static byte[] ReadData(byte[] r, int n, byte[] req, bool strictSum = false)
+        {
+            return IsReply(r, n, req, strictSum) && Ok(r) && req[3] == Read && n >= 8 + req[4]
                 ? r.Skip(8).Take(req[4]).ToArray() : null;
         }
-        public static byte[] ReadData(byte[] r, byte[] req) { return ReadData(r, r?.Length ?? 0, req); }
+        public static byte[] ReadData(byte[] r, byte[] req, bool strictSum = false) { return ReadData(r, r?.Length ?? 0, req, strictSum); }
 
         // 当前这份灯效记录合不合法。返回 null = 合法;否则返回原因。
         // [0] 必须正好是目标档号
@@ -141,8 +155,7 @@
         public static string Crush80Block(byte[] p, byte[] orig, EvLayout L = null)
         {
             if (p == null || p.Length != 64 || p[0] != 0x04) return "包长 / report ID 不对";
-            int sum = 0; for (int i = 3; i < 64; i++) sum += p[i];
-            if (p[1] != (byte)sum || p[2] != (byte)(sum >> 8) || p[7] != 0) return "包头不对";
+            if (!SumOk(p, p.Length) || p[7] != 0) return "包头不对";
             int cmd = p[3], len = p[4], off = p[5] | (p[6] << 8);
             bool Zero(int from) { for (int i = 8 + from; i < 64; i++) if (p[i] != 0) return false; return true; }
             if (L == null) L = EvLayout.Crush80;
@@ -308,9 +321,11 @@
             p[1] = (byte)s; p[2] = (byte)(s >> 8);
             return p;
         }
-        public static bool IsStreamReply(byte[] r, int n, byte[] req, bool strictOff)
-        {
-            return r != null && n >= 8 && r[0] == 4 && r[3] == 0x12 && (!strictOff || (r[5] == req[5] && r[6] == req[6]));
+        // strictOff = 偏移也要对上;strictSum = 校验和也要对(见 SumOk),默认不查
+        public static bool IsStreamReply(byte[] r, int n, byte[] req, bool strictOff, bool strictSum = false)
+        {
+            return r != null && n >= 8 && r[0] == 4 && r[3] == 0x12 && (!strictOff || (r[5] == req[5] && r[6] == req[6]))
+                && (!strictSum || SumOk(r, n));
         }
 
         // 停止守护前必须避开的官方灯效写路;Dealer 正在上传(改变自身动静)/ Welnora 等也必须一并算在内
